Cell-reference conversion is slower than it needs to be on a path that runs once per cell when a worksheet is read. Every call to ToExcelPosition builds two new regular expressions. Turning letters into a column index goes through LINQ, a reversed sequence and floating-point powers of 26, and building a column name concatenates a fresh string for every letter. On large sheets this adds up to noticeable allocation and CPU cost. Plain references like "B3" should convert cheaply. Every input must give exactly the same point, column name or exception as it does today.

ToExcelPosition is what a cell extension calls for each cell reference it meets, so it runs once per cell when a sheet is walked. The table reader also uses it on the last part of the sheet dimension. Today each call goes to GetColumnName and GetRowName, and each of those does `new System.Text.RegularExpressions.Regex(...)` before matching. The pattern is parsed again on every call. The column letters then go to ToIntIndex, which copies the string with ToCharArray, checks it with `All` and a lambda, and walks `Enumerable.Reverse(cs)` while multiplying by `(int)Math.Pow(26, multiple)`. The row comes from `int.Parse`. None of this is wrong, but almost all of it is overhead for a string like "B3".

I want the common shape to skip the regular expressions entirely and keep them for everything else. A reference made only of upper-case ASCII letters followed by ASCII digits can be parsed in one forward scan. The letters fold into the column with Horner's rule, column times 26 plus letter value, and the digits fold into the row. For such a string the old path gives the same answer. `^[A-Za-z]+` stops at the first digit, so it captures exactly the letters. `\d+$` captures exactly the digits, because a letter comes just before them. The fast path therefore only has to recognise that shape and otherwise report that it does not apply.

I bound the fast path on purpose. Up to six letters, the sum of letter values times powers of 26 tops out at 26 times (26^5 + … + 1), which fits comfortably in an int. Math.Pow is also exact there, so Horner and the existing power loop agree to the bit. Up to nine digits, the row value always fits an int, so `int.Parse` would never throw OverflowException on input the fast path accepts. Anything outside those bounds returns false and falls through to the existing regex code. That code keeps its current behaviour, including whatever it does with overlong input.

The fallback covers every unusual input unchanged. A lower-case reference such as "b3" still reaches ToIntIndex with "b" and throws ArgumentException. A string with no leading letters gives an empty column name and throws ArgumentException. A string with no trailing digits still reaches `int.Parse("")` and throws FormatException. The same goes for mixed shapes such as "A1B2", for non-ASCII digits that `\d` accepts, and for a trailing newline that `$` tolerates. They still go through the regexes and produce today's results. For that path I keep two static readonly instances with RegexOptions.Compiled instead of constructing a new Regex per call. The patterns are unchanged, so the matches are identical.

ToIntIndex is public and is worth tightening on its own. I replace the lambda check with a plain indexed loop that throws the same ArgumentException on any character outside 'A'..'Z'. Then, for up to six letters, I fold with Horner and subtract one. Longer strings keep the existing reversed power loop unchanged. Its comment about "AB" summing 2 + 26 is still true of that loop. "AB" under Horner gives 1 * 26 + 2 = 28, and minus one is 27, so both routes agree.

ToExcelColumn prepends each letter to a string, so a three-letter name allocates three intermediate strings. I fill a char buffer from its end instead and build one string at the end. Seven slots are enough for any non-negative int, because the seven-letter names start past 26 + 26^2 + … + 26^6, which is still below int.MaxValue, and 26^7 alone exceeds it. For index 27 the buffer's last slot gets 'B', index becomes 0, the next slot gets 'A', index becomes -1 and the loop ends, giving "AB" as before. The existing comment describes exactly that arithmetic and stays accurate. Casting `(index % 26) + 65` to char gives the same character as Convert.ToChar for values 65 to 90.

Two examples. For "B3" the present code builds two regexes, matches "B" and "3", and computes (2 * 1) - 1 = 1 and 3 - 1 = 2, giving Point(1, 2). The new code scans 'B' to column 2, then '3' to row 3, and returns Point(1, 2) with no regex and no LINQ. For "AB12" both give Point(27, 11). For "b3" the new code finds zero leading upper-case letters, falls back, and throws ArgumentException just as now.

The header comment says ToExcelPosition splits a reference with two regular expressions, which becomes only half true. I reword it to describe the single-pass route for plain references and the regex route for everything else. Nothing public changes name or signature. The new constants, regex fields and helper are private to the class.

A test should pin the equivalence. It should cover "A1", "Z1", "AA1", "XFD1048576", a six-letter column, and a nine-digit row against known points. At the boundaries it should check that seven letters or ten digits still produce what the regex route produces. It should confirm that "b3", "3", "A" and "A1B2" keep their current exception or result. ToExcelColumn and ToIntIndex should round-trip over a range of indices up to int.MaxValue.

@@ -1,7 +1,8 @@
 /*
  * Converts between zero-based column and row numbers and spreadsheet cell references such as "B3".
- * ToExcelPosition splits a reference with two regular expressions. It turns the leading letters
- * into a column index through ToIntIndex and the trailing digits into a row index, and returns a
+ * ToExcelPosition reads a plain reference (upper-case letters followed by digits) in a single pass
+ * and splits anything else with two regular expressions. Either way the leading letters become a
+ * column index as ToIntIndex computes it and the trailing digits a row index, and it returns a
  * Point with X as the column and Y as the row.
  */
 using System;
@@ -13,27 +14,42 @@
 {
     public static class ExcelUtil
     {
+        // Up to six letters the column value fits an int exactly.
+        const int MaxFastLetters = 6;
+        // Up to nine digits the row value always fits an int.
+        const int MaxFastDigits = 9;
+
+        static readonly Regex ColumnNameRegex = new Regex(@"^[A-Za-z]+", RegexOptions.Compiled);
+        static readonly Regex RowNameRegex = new Regex(@"\d+$", RegexOptions.Compiled);
+
         public static string ToExcelColumn(int index)
         {
             if (index < 0)
                 throw new ArgumentException();
 
-            string ec = string.Empty;
+            // Seven letters cover every non-negative int, since 26^7 exceeds int.MaxValue.
+            char[] buffer = new char[7];
+            int pos = buffer.Length;
             do
             {
                 // Letters count in base 26 with no zero digit, so one is subtracted after each
                 // division: index 27 gives 'B' (27 % 26 = 1), then index 0 gives 'A', then -1 ends
                 // the loop, giving "AB".
-                ec = Convert.ToChar((index % 26) + 65) + ec;
+                buffer[--pos] = (char)((index % 26) + 65);
                 index = (index / 26) - 1;
             } while (index > -1);
-            return ec;
+            return new string(buffer, pos, buffer.Length - pos);
         }
 
         public static Point ToExcelPosition(string excelpos)
         {
             if (string.IsNullOrWhiteSpace(excelpos))
                 throw new ArgumentException();
+
+            // Plain references such as "B3" are parsed in one pass without regular expressions.
+            Point fast;
+            if (TryParsePlainPosition(excelpos, out fast))
+                return fast;
 
             var scol = GetColumnName(excelpos);
             var rcol = GetRowName(excelpos);
@@ -43,15 +59,60 @@
             return new Point(c, r);
         }
 
+        static bool TryParsePlainPosition(string excelpos, out Point position)
+        {
+            position = Point.Empty;
+            int i = 0;
+            int column = 0;
+            while (i < excelpos.Length && 'A' <= excelpos[i] && excelpos[i] <= 'Z')
+            {
+                if (i == MaxFastLetters)
+                    return false;
+                column = column * 26 + (excelpos[i] - 'A' + 1);
+                i++;
+            }
+            int letters = i;
+            if (letters == 0)
+                return false;
+
+            int row = 0;
+            while (i < excelpos.Length && '0' <= excelpos[i] && excelpos[i] <= '9')
+            {
+                if (i - letters == MaxFastDigits)
+                    return false;
+                row = row * 10 + (excelpos[i] - '0');
+                i++;
+            }
+            if (i == letters || i != excelpos.Length)
+                return false;
+
+            position = new Point(column - 1, row - 1);
+            return true;
+        }
+
 
         public static int ToIntIndex(string excelIndex)
         {
             if (string.IsNullOrWhiteSpace(excelIndex))
                 throw new ArgumentException();
 
+            for (int i = 0; i < excelIndex.Length; i++)
+            {
+                char ch = excelIndex[i];
+                if (ch < 'A' || 'Z' < ch)
+                    throw new ArgumentException();
+            }
+
+            if (excelIndex.Length <= MaxFastLetters)
+            {
+                // Horner's rule gives the same sum: "AB" folds to 1 * 26 + 2 = 28.
+                int value = 0;
+                for (int i = 0; i < excelIndex.Length; i++)
+                    value = value * 26 + (excelIndex[i] - 'A' + 1);
+                return value - 1;
+            }
+
             char[] cs = excelIndex.ToCharArray();
-            if (!cs.All(c => 'A' <= c && c <= 'Z'))
-                throw new ArgumentException();
 
             int result = 0;
             int multiple = 0;
@@ -68,14 +129,12 @@
 
         static string GetColumnName(string cellName)
         {
-            var regex = new System.Text.RegularExpressions.Regex(@"^[A-Za-z]+");
-            return regex.Match(cellName).Value;
+            return ColumnNameRegex.Match(cellName).Value;
         }
 
         static string GetRowName(string cellName)
         {
-            var regex = new System.Text.RegularExpressions.Regex(@"\d+$");
-            return regex.Match(cellName).Value;
+            return RowNameRegex.Match(cellName).Value;
         }
     }
 }
